The second tutorial test crams missions 1-2, 1-3 and 1-6 into one method. The first failed assertion hides everything after it, and each mission is entered on a Game left over from the previous one. It also misses parts of the behaviour its own comments describe. On 1-2 it never checks that a refused Play leaves the step at 1, or that Play works once the hint is used. On 1-3 it never checks that step 3 waits the full 1.6 s. Each mission should have its own test on a fresh Game, and these rules should be pinned down.

The test for missions 1-2, 1-3 and 1-6 runs all three on one Game instance, calling game.Mission three times in a row. The assertions are sound, but because they share one method, xUnit reports one failure for the whole group. If the hint check on 1-2 breaks, nothing about the magnet on 1-3 or the entry state of 1-6 is run at all. Each later mission also starts on whatever the earlier one left behind: a live Hint(Clone), a started timer, and possibly a magnet still attached to the player.

The file header says the tests check that actions outside the current step are ignored. Today that is only done thoroughly for 1-1. On 1-2 the test sends Play at step 1 and checks that Common.Shared.m_isPlay stays false, but not that the step stays 1. A controller that advanced the tutorial while refusing the run would pass. The comment says "Play is refused until the hint is used", yet nothing checks the "until" part. A tutorial that locks Play forever on 1-2 passes as well.

On 1-3 the comment says the magnet gives step 2 and, 1.6 s later, step 3. The test checks step 2 right after Show_Magnetic and step 3 after "wait 1.6". A controller that switched to step 3 after 0.3 s would pass both checks, because nothing samples the step inside the delay.

I plan to split the method into three facts, one per mission: Mission_1_2_Refuses_Play_Until_The_Hint_Is_Used, Mission_1_3_Steps_Through_Magnet_And_Wait, and Mission_1_6_Starts_At_Step_2_Without_A_Panel. The old combined name goes away. Nothing else refers to a test method by name, so that is safe. Every existing assertion is kept in the new fact for its mission, so no check is dropped. I considered keeping the combined method and only adding assertions to it, but that keeps the masking problem, which is the main weakness. Duplicating the missions in both shapes would only run the same steps twice.

Each new fact needs the same opening: a new Game, game.Mission(1, n), then a check of the starting step. I am adding a small private static Start(int mission, int step) next to the Step property so this reads as one line. It asserts the starting step just as the old code did after each Mission call. Mission 1-1 keeps its own game.Enter(1, 1) path, because it also walks through the new-object popup and is written differently. I don't want to fold it into a helper it does not fit.

There is one thing to be careful about when splitting. Tuto_Controller.Shared is shared across tests, and the doc comment on Step says each tutorial mission sets the step again on entry. In the old method, 1-3 starting at 1 after 1-2 ended at 2 showed that the reset happens. 1-6 starting at 2 after 1-3 ended at 3 showed the same. Once split, xUnit decides the order of the facts. If a previous test happens to leave the same value, the entry check is weaker. It is still a real check on the normal path, and the tests in one class run one after another in xUnit, so they probably never race on the shared controller.

For 1-2 the new fact sends Play at step 1, then asserts both m_isPlay false and Step still 1. After Show_Hint it keeps the existing checks: Hint(Clone) exists, Step is 2, Tutorial_Panel is gone, and HintCount is null. It then sends Play again and asserts m_isPlay is true. In 1-1 the refused Play is checked straight after the send with no wait, so m_isPlay is probably set synchronously. An immediate assertion after the accepted Play follows the same pattern. Take the broken case where the tutorial never lifts the lock. Today the test passes. With the new lines, the last assertion fails with m_isPlay still false.

For 1-3 the single "wait 1.6" becomes "wait 1", an assertion that Step is still 2, then "wait 0.6" and the existing assertion that Step is 3 with no Tutorial_Panel. The total waited time stays 1.6 s, so the final check covers the same moment as before. A controller that reached step 3 after 0.3 s passes today but now fails at the one-second check, because the step reads 3 instead of 2. The check that the player's first child is Magnetic(Clone) stays exactly as it is.

The 1-6 fact becomes Start(6, 2) plus the existing assertion that Tutorial_Panel is absent. It needs no Game variable because it runs nothing after entry. I am also adding a line to the file header to say that each mission is entered on its own Game. The old comment in the combined method mixed 1-2, 1-3 and 1-6 in one sentence, so I am replacing it with a short comment per fact. That way no comment describes a mission its test no longer covers.

@@ -1,6 +1,7 @@
 /*
  * Steps through the stage 1 tutorials by sending clicks and touch drags, reading the shared
  * tutorial step after each, and checks that actions outside the current step are ignored.
+ * Each mission is entered on its own Game, so no test rests on the mission run before it.
  */
 using COMMON;
 using UnityEngine;
@@ -16,6 +17,18 @@
 		/// on entry.
 		/// </summary>
 		static int Step { get { return Tuto_Controller.Shared.m_Tuto_Step; } }
+
+		/// <summary>
+		/// Enters stage 1 mission <paramref name="mission"/> on a fresh Game and checks the step
+		/// its tutorial starts at.
+		/// </summary>
+		static Game Start(int mission, int step)
+		{
+			Game game = new Game();
+			game.Mission(1, mission);
+			Assert.Equal(step, Step);
+			return game;
+		}
 
 		[Fact]
 		public void Mission_1_1_Steps_Through_Touch_Drag_Touch_Drag_Play()
@@ -59,33 +72,44 @@
 		}
 
 		[Fact]
-		public void Missions_1_2_1_3_And_1_6_Step_Through_Hint_Magnet_And_Talk()
+		public void Mission_1_2_Refuses_Play_Until_The_Hint_Is_Used()
 		{
-			Game game = new Game();
-			game.Mission(1, 2);
-			Assert.Equal(1, Step);
+			Game game = Start(2, 1);
+			// Play is refused until the hint is used, and the refusal leaves the step at 1.
 			game.Run("send InGame_Manager Play");
 			Assert.False(Common.Shared.m_isPlay);
-			// On 1-2 Play is refused until the hint is used, and this hint leaves HintCount
-			// unsaved. On 1-3 the magnet gives step 2 and, 1.6 s later, step 3; 1-6 starts at step
-			// 2 with no panel.
+			Assert.Equal(1, Step);
+			// The tutorial hint gives step 2, removes the panel and leaves HintCount unsaved;
+			// Play is accepted after it.
 			game.Run("send Button_Hint Show_Hint");
 			Assert.NotNull(Game.Find("Hint(Clone)"));
 			Assert.Equal(2, Step);
 			Assert.False(GameObject.Find("Tutorial_Panel") != null);
 			Assert.Null(game.Data("HintCount"));
 
-			game.Mission(1, 3);
-			Assert.Equal(1, Step);
+			game.Run("send InGame_Manager Play");
+			Assert.True(Common.Shared.m_isPlay);
+		}
+
+		[Fact]
+		public void Mission_1_3_Steps_Through_Magnet_And_Wait()
+		{
+			Game game = Start(3, 1);
+			// The magnet gives step 2 at once and step 3 only 1.6 s later.
 			game.Run("send Button_Magnet Show_Magnetic");
 			Assert.Equal("Magnetic(Clone)", GameObject.FindWithTag("Player").transform.GetChild(0).name);
 			Assert.Equal(2, Step);
-			game.Run("wait 1.6");
+			game.Run("wait 1");
+			Assert.Equal(2, Step);
+			game.Run("wait 0.6");
 			Assert.Equal(3, Step);
 			Assert.False(GameObject.Find("Tutorial_Panel") != null);
+		}
 
-			game.Mission(1, 6);
-			Assert.Equal(2, Step);
+		[Fact]
+		public void Mission_1_6_Starts_At_Step_2_Without_A_Panel()
+		{
+			Start(6, 2);
 			Assert.False(GameObject.Find("Tutorial_Panel") != null);
 		}
 	}
